The anchor grid misbehaves when its counts or spacings are unusual. If a spacing is zero while there are several rows or columns, the same anchors are built again and again at one position, which leaves overlapping solids in the model. If the horizontal spacing is negative, anchors come out facing the column axis instead of away from it. A negative row or column count yields an empty compound, where a zero count yields null. Each distinct position should be built once, orientation should not depend on the sign of a spacing, and a negative count should give null. Ordinary grids must stay as they are.

GetSolid takes the row and column counts and the two spacings straight from AnchorSettings().Bolts and trusts all four. The only check is that neither count equals zero. Everything after that assumes positive counts and spacings that really separate the bolts. The parameters are plain numbers, probably entered by a user or computed from other dimensions, so zero and negative values can get this far, and each of them breaks a different assumption.

The zero spacing is the worst case. The column loop runs while icol is below cols, and dx grows by spacingH on each pass. With rows = 1, cols = 2 and spacingH = 0, dx0 is 0 and dx stays 0, so both passes form the position (0, 0, z) and two anchors land on top of each other. Rows have the same fault: with spacingV = 0, padY never leaves 0, do2 is false, and every value of irow repeats the same line. Overlapping solids are hard to see on screen, but they can distort anything that counts or combines them.

A negative spacing fails more quietly. With cols = 2 and spacingH = -200, dx0 is -100, so the first position lies at x = -100 while xVec is still (1, 0), which points back towards the axis. The comment there says xVec flips so that it points away from the axis for bolts on the negative x side, and that holds only if the walk starts on the positive side. The count check has a gap too: rows = -1 passes it, the row loop never runs, and the caller gets an empty compound, although the comment promises null when there is nothing to place.

I want to normalise the inputs once, before any offset is derived from them, and leave the walk itself alone. The alternative is to guard inside the loops, by skipping positions already placed or by choosing xVec from the sign of dx. That would spread the handling over several branches of already dense mirroring code, and the counters would still be running over columns that do not exist. Returning null for a zero spacing is also possible, but it would make a base with a valid single line of anchors disappear, which is a harsher answer than the input deserves.

So each spacing is reduced to its absolute value, and a count above one becomes one when its bolt lines coincide. The grid is centred on the origin, so the sign of a spacing carries no information about where bolts go. In the first example cols becomes 1, the loop makes a single pass, and one position (0, 0, z) results. In the second, dx0 is 100, the first position is x = 100 with xVec (1, 0), and the mirrored one can flip as the comment describes.

The coincidence test has to use half the spacing, not the whole. For an even count the first offset is half a spacing, and the loops decide whether a line has a mirror by passing the offset to IsZero. If the test looked at the full spacing, a tiny value could pass it while its half still counted as zero, and the first line would then be treated as lying on the axis. Using the same IsZero on the half keeps both decisions consistent.

The steps at the end of each pass must use the normalised spacings as well. If dx started at 100 but still advanced by -200, the second column of a larger grid would jump to -100. I hold both spacings in locals for that reason. With positive spacings and counts, the absolute value changes nothing and the counts are kept, so the offsets are the same as today.

Callers may notice that a zero spacing gives fewer solids, that a negative count gives null, and that with a negative spacing the solids enter the compound in a different order. Tests should pin down one anchor for a 1 by 2 grid with zero horizontal spacing, outward xVec for a spacing of -200, null for a count of -1, and the unchanged positions of a 2 by 2 grid with spacings 200 and 100.

@@ -4,8 +4,10 @@
  * settings' row and column counts and spacings. It mirrors each position across the x axis, the y
  * axis or both, and passes every position to BuildAnchorSolid. BuildAnchorSolid joins the anchor
  * solid from connection.Holes with per-bolt plates from connection.Cleats and connection.Gussets.
- * All dimensions and parts come from the connection object given to the constructor.
+ * All dimensions and parts come from the connection object given to the constructor. The sign of a
+ * spacing is ignored, and rows or columns that coincide are built once.
  */
+using System;
 using REX.Common.Geometry;
 using static REX.DSteelConnColumnB.Data;
 using g = REX.Common.Geometry;
@@ -37,6 +39,18 @@
                     z = connection.Checks.GetPlateTopHeight() + connection.Checks.GetUpPlate().thick;
             }
             return z;
+        }
+
+        /// <summary>
+        /// Gives the number of distinct bolt lines along one direction. Lines without a spacing all
+        /// fall on the axis and count as one. Half the spacing is tested because it is the smallest
+        /// offset that GetSolid compares with zero.
+        /// </summary>
+        static int CountDistinctLines(int count, double spacing)
+        {
+            if (count > 1 && g.REXGeomUtilityBase.IsZero(0.5 * spacing))
+                return 1;
+            return count;
         }
 
         /// <summary>
@@ -65,6 +79,11 @@
             }
             return compound;
         }
+
+        /// <summary>
+        /// Builds the anchors of the grid, one for each distinct position, or returns null when
+        /// the row or column count is not positive.
+        /// </summary>
         public REXSolid GetSolid()
         {
             REXCompoundSolid compound = new REXCompoundSolid();
@@ -72,11 +91,18 @@
             int rows = AnchorSettings().Bolts.rows;
             int cols = AnchorSettings().Bolts.cols;
             // With no rows or no columns there is nothing to place, and null is returned instead
-            // of an empty compound.
-            if (rows == 0 || cols == 0)
+            // of an empty compound. A negative count is treated the same way.
+            if (rows <= 0 || cols <= 0)
                 return null;
-            double dx0 = 0.5 * AnchorSettings().Bolts.spacingH;
-            double dy0 = 0.5 * AnchorSettings().Bolts.spacingV;
+            // The grid is centred on the origin, so the sign of a spacing does not move any bolt.
+            // Only its size is used, which keeps the walk in the positive quadrant.
+            double spacingH = Math.Abs(AnchorSettings().Bolts.spacingH);
+            double spacingV = Math.Abs(AnchorSettings().Bolts.spacingV);
+            // Example: cols = 2 with spacingH = 0 is a single column on the axis.
+            rows = CountDistinctLines(rows, spacingV);
+            cols = CountDistinctLines(cols, spacingH);
+            double dx0 = 0.5 * spacingH;
+            double dy0 = 0.5 * spacingV;
             double dx = 0;
             double startX = 0;
             // An even count has no bolt on the centre line, so the first column sits half a
@@ -100,6 +126,8 @@
                 bool do2 = !g.REXGeomUtilityBase.IsZero(padY);
                 for (int icol = 0; icol < cols; icol++)
                 {
+                    // dx is never negative, so the first position is on the positive x side or on
+                    // the axis.
                     // yVec and the downward pad plate normal stay fixed. Only xVec flips, so that
                     // it points away from the axis for bolts on the negative x side.
                     REXxyz yxzPos = new REXxyz(dx, padY, z);
@@ -166,13 +194,13 @@
                         }
                     }
 
-                    dx += AnchorSettings().Bolts.spacingH;
+                    dx += spacingH;
                 }
                 // Counts the mirrored row, in the same way as for columns.
                 if (do2)
                     irow++;
 
-                padY += AnchorSettings().Bolts.spacingV;
+                padY += spacingV;
                 // Each new row restarts at the first column offset worked out above.
                 dx = startX;
             }
